When loading the agricultural cost report fails after a new filter is confirmed, the screen is left mixing two filters. The old figures are listed again under the new hierarchy choice, and opening the ledger from a row asks for the new year and cost centers. If nothing was loaded before, a second, meaningless error appears.

A load that fails, or whose answer cannot be turned into rows, should leave the previous report exactly as it was, with one error message. The ledger must always match the report on screen. The confirmed filter should still be saved and used by the next refresh.

The trouble starts with one field doing two jobs. `filtro` is the filter the user last confirmed, and it is also treated as the filter that produced the report on screen. As long as every request succeeds the two are the same thing. When a request fails they part ways, and nothing in the class records that.

In `Filtra` the confirmed filter is serialized and saved, then `recuperaDemonstrativo` runs, then `carregaDemonstrativo`. The first one catches its own exception and shows it, so the caller never learns that the fetch failed. The second then runs regardless, clears `Detalhes` and fills it again from `Custos`, which by the comment beside the assignment still holds the previous value. `Atualiza` has the same pair of calls and the same blind spot.

A concrete case: the report on screen was fetched for year 3 with cost centers 10 and 11, under "Com hierarquia". The user confirms year 4 with cost center 20 and another hierarchy choice, and the service is down. Today the error is shown, and then the year 3 groups are flattened again with the new `Hierarquia`, so the sub-item rows disappear from a report that was never refetched. One group with 2 sub-items of 3 accounts each drops from 9 rows to 7.

The ledger is the worse half of that case. `ConsultaRazao` builds its query with `filtro.IdsCentrosDeCustos` and `IdAnoAgricola`, and the latter probably reads the same filter. The user picks an account from the year 3 listing and the query goes out for year 4 and center 20. The entries shown there cannot add up to the value in the row, and nothing on the screen explains why.

There is a smaller symptom on the first load. If the very first request fails, `Custos` is still null, so `Custos.Grupos` throws inside `carregaDemonstrativo` and a null reference message follows the real one. That second message tells the user nothing. It disappears once a failed fetch no longer leads to a rebuild.

One way out is to hold back the confirmed filter until the request succeeds. I do not want that. The comment in `Filtra` says outright that the filter is persisted before the fetch so that it survives a failing request, and that is useful: after an outage the user presses refresh and gets what was asked for. Rolling `filtro` back would lose that choice and change what is saved.

So I keep `filtro` as it is and add a second field, `filtroDoDemonstrativo`, holding the filter of the report on screen. It is set only once a fetch has worked, from a clone. The clone matters because, as the header says, confirmed edits are copied back into the current filter; a plain reference would change along with it and the two would be one again. `Clona` is what already isolates the edit dialog, so I rely on it in the same way, though it is worth checking that it copies the list of cost centers too.

The second decision is when a load counts as successful. A response can arrive and still be unusable, for instance null, or with a group whose `Itens` is null. Today the null answer replaces `Custos`, and a broken group leaves the grid cleared and only partly filled. If I only looked at whether `Post` threw, those answers would still destroy the previous report. Flattening the response into a separate list before anything is adopted covers both: `montaDetalhes` either returns every row or throws while the old state is untouched.

`recuperaDemonstrativo` therefore returns the finished rows, or null when the load failed, and `carregaDemonstrativo` takes them and does nothing with a null. I prefer this to a flag field, because a flag would have to be reset on each attempt and could itself go stale. The row order and the hierarchy rule move into `montaDetalhes` unchanged: group, then the sub-item only under "Com hierarquia", then its accounts.

The order of the assignments inside `recuperaDemonstrativo` needs some care. Setting `Custos` notifies the view, which refreshes its header on that notification, and a handler could throw. The catch shows such an error today and the rows are still rebuilt. To keep that, I set the report's filter and the returned list before I assign `Custos`, so a failure in a handler does not leave a new header over old rows. The header is also still refreshed before the grid, as it is now.

Going back to the two examples with the new lines: after the failed request for year 4, the 9 rows of year 3 stay as they are, `Detalhes` is not even cleared, and the ledger query carries year 3 with centers 10 and 11. The preference holds year 4, so a refresh posts year 4 and, if it works, rows and ledger move there together. With a first load that fails, the grid stays empty and only the request's own error is shown.

`ConsultaRazao` needs no extra check for a missing report filter. Rows enter `Detalhes` only through `carregaDemonstrativo`, and a non-null list is returned only after `filtroDoDemonstrativo` has been set, so a selected row implies the filter is there. I leave `IdAnoAgricola` itself alone, since other code may depend on it following the confirmed filter; the ledger query just stops using it. Whether any other action on a report row takes its year from that property still has to be checked.

Some comments would become false. The header explains the order of the two calls by the second reading `Custos`, and says the ledger uses the current filter. The summary of `Detalhes` says it is rebuilt from `Custos`. All of these have to describe the new arrangement, and the note on row counts belongs with the method that now decides them.

A test should load one report, confirm a different year, centers and hierarchy, and make the request fail. It should then find the same rows in the same order, one message, and a ledger query with the first year and centers. A second case should return a response with a null `Itens` and expect the same outcome. A third should let the refresh after a failure succeed and check that rows and ledger both follow the new filter, and a failing first load should give a single message and no rows.

@@ -3,10 +3,11 @@
  * preference or from defaults taken from the agricultural year's first crop and that crop's cost
  * centers. It posts the filter to a REST endpoint and flattens the returned groups into the bound
  * Detalhes list. Filter edits happen on a clone and are copied back only when the view confirms
- * them; the filter is then saved as a preference. recuperaDemonstrativo then runs before
- * carregaDemonstrativo, because the second reads the Custos value the first assigns. ConsultaRazao
- * turns a selected row plus the current filter into a ledger query, and errors are reported
- * through the view rather than thrown.
+ * them; the filter is then saved as a preference. recuperaDemonstrativo then fetches the report and
+ * builds its rows, and carregaDemonstrativo shows them. A load that fails leaves the previous
+ * report, its rows and its filter as they were. ConsultaRazao turns a selected row plus the filter
+ * of the report on screen into a ledger query, and errors are reported through the view rather
+ * than thrown.
  */
 using DataTransfer.DTO;
 using Facilities.Caches;
@@ -27,6 +28,11 @@
     {
         private readonly Interfaces.ICustosAgricolasView view;
         private FiltroDeCustosAgricolasDTO filtro;
+        /// <summary>
+        /// The filter that produced the report on screen. It differs from filtro when the request
+        /// made for the last confirmed filter has failed, and it is null until a report is loaded.
+        /// </summary>
+        private FiltroDeCustosAgricolasDTO filtroDoDemonstrativo;
 
         private CustosAgricolasDTO custos;
         /// <summary>
@@ -88,8 +94,8 @@
         }
 
         /// <summary>
-        /// Rebuilt from Custos by carregaDemonstrativo; row positions are the indexes ConsultaRazao
-        /// receives.
+        /// Refilled by carregaDemonstrativo after each successful load and left alone after a failed
+        /// one; row positions are the indexes ConsultaRazao receives.
         /// </summary>
         public ExtendedBindingList<Detalhe> Detalhes { get; } = new ExtendedBindingList<Detalhe>();
 
@@ -116,8 +122,7 @@
                 // The filter is persisted before the fetch, so it is saved even if the request
                 // then fails.
                 Login.SetPreferencia("CustosAgricolasFiltro", JsonConvert.SerializeObject(filtro));
-                recuperaDemonstrativo();
-                carregaDemonstrativo();
+                carregaDemonstrativo(recuperaDemonstrativo());
             }
             catch(Exception ex)
             {
@@ -134,8 +139,7 @@
             // This call is outside any try block, so exceptions from the cache refresh reach the
             // caller; the two calls after it handle their own errors.
             Cache.Atualiza(new List<CacheBase>() { Cache.EmpresaCache, Cache.AnoAgricolaCache });
-            recuperaDemonstrativo();
-            carregaDemonstrativo();
+            carregaDemonstrativo(recuperaDemonstrativo());
         }
 
         public void ConsultaRazao(int indice)
@@ -165,8 +169,10 @@
                     ConsiderarDataFinal = false,
                     ConsiderarDataInicial = false,
                     IncluirPrevisoes = false,
-                    IdsCentrosDeCustos = filtro.IdsCentrosDeCustos,
-                    IdsAnosAgricolas = new List<int>() { IdAnoAgricola },
+                    // The selected row belongs to the report on screen, so its filter applies here,
+                    // not the last confirmed one.
+                    IdsCentrosDeCustos = filtroDoDemonstrativo.IdsCentrosDeCustos,
+                    IdsAnosAgricolas = new List<int>() { filtroDoDemonstrativo.IdAnoAgricola },
                     IdsEmpresas = Cache.EmpresaCache.Empresas.Select(empresa => empresa.Id).ToList()
                 };
                 view.ApresentaRazao(f);
@@ -233,15 +239,26 @@
             }
         }
 
-        private void recuperaDemonstrativo()
-        {
+        /// <summary>
+        /// Fetches the report for the current filter and returns its rows, or null when the load
+        /// failed. In that case Custos and filtroDoDemonstrativo keep their previous values.
+        /// </summary>
+        private List<Detalhe> recuperaDemonstrativo()
+        {
+            List<Detalhe> linhas = null;
             try
             {
                 view.showWaitCursor();
-                // Assigning through the property fires the change notifications. If the request
-                // throws, Custos keeps its previous value and carregaDemonstrativo rebuilds from
-                // that.
-                Custos = RestClient.Post<CustosAgricolasDTO>("ContabilidadeGerencialAPI/ConsultaCustosAgricolas", filtro);
+                CustosAgricolasDTO resposta = RestClient.Post<CustosAgricolasDTO>("ContabilidadeGerencialAPI/ConsultaCustosAgricolas", filtro);
+                // The rows are built before anything is adopted, so an incomplete response does
+                // not disturb the report on screen.
+                List<Detalhe> montadas = montaDetalhes(resposta, filtro.Hierarquia);
+                // A clone, because later confirmations are copied into filtro.
+                filtroDoDemonstrativo = filtro.Clona();
+                linhas = montadas;
+                // Assigning through the property fires the change notifications. It comes last so
+                // that an error in a handler does not keep the new rows from being shown.
+                Custos = resposta;
             }
             catch (Exception ex)
             {
@@ -251,6 +268,7 @@
             {
                 view.showDefaultCursor();
             }
+            return linhas;
         }
 
         /// <summary>
@@ -258,25 +276,43 @@
         /// leaf items are always added. For example, one group with 2 sub-items of 3 accounts each
         /// yields 9 rows with the hierarchy and 7 without.
         /// </summary>
-        private void carregaDemonstrativo()
-        {
+        private static List<Detalhe> montaDetalhes(CustosAgricolasDTO demonstrativo, string hierarquia)
+        {
+            List<Detalhe> linhas = new List<Detalhe>();
+            foreach (CustosAgricolasDTO.Item g in demonstrativo.Grupos)
+            {
+                linhas.Add(new Detalhe(g));
+                foreach (CustosAgricolasDTO.Item gi in g.Itens)
+                {
+                    if (hierarquia == "Com hierarquia")
+                    {
+                        linhas.Add(new Detalhe(gi));
+                    }
+                    foreach (CustosAgricolasDTO.Item c in gi.Itens)
+                    {
+                        linhas.Add(new Detalhe(c));
+                    }
+                }
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Replaces the bound rows with the given ones. Null means that the load failed, and the
+        /// rows on screen then stay as they are.
+        /// </summary>
+        private void carregaDemonstrativo(List<Detalhe> linhas)
+        {
+            if (linhas == null)
+            {
+                return;
+            }
             try
             {
                 Detalhes.ClearAll();
-                foreach(CustosAgricolasDTO.Item g in Custos.Grupos)
-                {
-                    Detalhes.AddItem(new Detalhe(g));
-                    foreach(CustosAgricolasDTO.Item gi in g.Itens)
-                    {
-                        if(filtro.Hierarquia == "Com hierarquia")
-                        {
-                            Detalhes.AddItem(new Detalhe(gi));
-                        }                        
-                        foreach (CustosAgricolasDTO.Item c in gi.Itens)
-                        {
-                            Detalhes.AddItem(new Detalhe(c));
-                        }
-                    }
+                foreach (Detalhe linha in linhas)
+                {
+                    Detalhes.AddItem(linha);
                 }
             }
             catch (Exception ex)
